Ended jobs that failed are always kept for exactly one day, whatever the installation needs. A site that investigates failures over a weekend loses the evidence too early, and a busy site cannot clear failures sooner. Let whoever creates the queue processor choose how long failed jobs are kept, in minutes, with zero or less meaning they are never purged. Without a choice the period stays one day, and jobs that opt out of purging are still left alone. The purge log entry should state the period really applied, since for failed jobs it currently quotes the job's own setting.

The cleanup pass looks at every ended job whose PurgeResultAfterMinutes is above zero and works out how long to keep it. For a job that finished normally that is the job's own setting. For a failed one it is TimeSpan.FromDays(1).TotalMinutes, written straight into the conditional expression. Nothing passed to the constructor can influence that figure, so the day is a policy decision that no installation can adjust.

The fixed day cuts both ways. A failed job with a setting of 30 stays for 1440 minutes, which is the deliberate grace period the comment describes. A failed job with a setting of 10080, a full week, also goes after 1440 minutes, so asking for longer retention on the job itself does not help. The purge message adds to the confusion: it prints job.PurgeResultAfterMinutes, so the first job is reported as purged after 30 mins and the second after 10080 mins, although both were held for 1440.

One alternative is to drop the special case and let failed jobs follow their own setting, or to take the larger of the two values. Either would alter what happens today for installations that rely on the day, and neither gives the operator a single period for failures. I prefer a value handed to the processor when it is built, next to the polling interval, because both are settings of the loop rather than of a job.

The job server constructs the processor with the database, the worker manager and the polling interval. That call must keep compiling and behaving as it does, so the three-argument constructor stays and forwards to a new one with a default of 1440 minutes. Offering the choice in the server's configuration is a separate step in other code; until the server passes a value, it simply keeps the day.

For the meaning of zero or less I follow the convention already attached to PurgeResultAfterMinutes, where such a value means never purged. Treating zero as immediate deletion would make the same number mean opposite things in two neighbouring settings, and would destroy failure records on a slip. The job's opt-out still has to win: a failed job whose own setting is 0 is skipped today, and giving failures a retention period must not make it eligible. I put both rules into one small helper, so the outer condition and the age comparison cannot disagree.

Using that helper in the outer condition also matters for the missing finish date. With failed jobs set to be kept forever, a failed job without a FinishDate should not trigger the warning about it on every pass, since no retention is being calculated. Under the default period the warning still appears exactly where it does now, because the helper returns a positive value for every ended job that passes the present check.

Take a failed job with a setting of 30 that finished at 10:00. Today it is deleted on the first pass at or after 10:00 the next day, and the log says 30 mins. With a failed-job period of 240 it goes on the first pass at or after 14:00 the same day, and the log says 240 mins. With the default it still goes the next day, but the log now says 1440 mins. With a period of 0 it is never deleted. A job that finished normally with a setting of 30 is purged after 30 minutes in all these cases, with the same message as before.

Tests should use a fake job database and finish dates set relative to the current time, since the age is measured against DateTime.Now. I would pin down that the three-argument constructor keeps a failed job at 1439 minutes less a margin and deletes it past 1440, that a custom period moves that boundary for failed jobs only, that zero and negative periods delete no failed job, and that a failed job with its own setting at 0 survives any period. A check on the logged minutes for a failed job would cover the message as well.

@@ -14,13 +14,28 @@
 {
     class JobQueueProcessor : BackgroundLoop
     {
+        // Failed jobs are kept for one day unless the creator of the processor says otherwise.
+        private const int DefaultFailedJobRetentionInMinutes = 24 * 60;
+
+        /// <summary>
+        /// Creates a processor that keeps failed jobs for the default period of one day.
+        /// </summary>
+        internal JobQueueProcessor(IJobDatabase jobDatabase, IJobWorkerManager jobWorkerManager, int jobQueuePollingIntervalInSeconds)
+            : this(jobDatabase, jobWorkerManager, jobQueuePollingIntervalInSeconds, DefaultFailedJobRetentionInMinutes)
+        {
+        }
+
         /// <summary>
         /// The polling interval in seconds is passed to BackgroundLoop as its loop period.
+        /// Failed jobs are kept for failedJobRetentionInMinutes after finishing; a value of 0 or
+        /// less means they are never purged.
         /// </summary>
-        internal JobQueueProcessor(IJobDatabase jobDatabase, IJobWorkerManager jobWorkerManager, int jobQueuePollingIntervalInSeconds) : base(jobQueuePollingIntervalInSeconds)
+        internal JobQueueProcessor(IJobDatabase jobDatabase, IJobWorkerManager jobWorkerManager, int jobQueuePollingIntervalInSeconds, int failedJobRetentionInMinutes)
+            : base(jobQueuePollingIntervalInSeconds)
         {
             this.jobDatabase = jobDatabase;
             this.jobWorkerManager = jobWorkerManager;
+            this.failedJobRetentionInMinutes = failedJobRetentionInMinutes;
         }
 
         //================================================
@@ -62,8 +77,8 @@
 
             foreach (Job job in jobsInStatus)
             { 
-                // A PurgeResultAfterMinutes of 0 or less means the job is never purged here.
-                if (job.HasEnded && job.PurgeResultAfterMinutes > 0)
+                // A retention of 0 or less means the job is never purged here.
+                if (job.HasEnded && GetRetentionInMinutes(job) > 0)
                 {
                     // An ended job without a finish date has no reference time for its retention,
                     // so it is skipped with a warning.
@@ -73,19 +88,34 @@
                         continue;
                     }
 
-                    // Failed jobs are kept for a fixed 1440 minutes whatever their setting. A
-                    // finished job with a setting of 30 is purged 30 minutes after finishing,
-                    // while a failed one with the same setting stays a day.
-                    double purgeResultAfterMinutes = job.HasFailed ? TimeSpan.FromDays(1).TotalMinutes : job.PurgeResultAfterMinutes;
+                    double purgeResultAfterMinutes = GetRetentionInMinutes(job);
 
                     TimeSpan elapsedTime = DateTime.Now - job.FinishDate;
                     if (elapsedTime.TotalMinutes >= purgeResultAfterMinutes)
                     {
-                        Logger.Information("Purging job '" + job.Name + "' after " + job.PurgeResultAfterMinutes + " mins");
+                        Logger.Information("Purging job '" + job.Name + "' after " + purgeResultAfterMinutes + " mins");
                         jobDatabase.Delete(job.Guid, true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many minutes an ended job is kept after finishing; 0 or less means that
+        /// it is never purged.
+        /// </summary>
+        private double GetRetentionInMinutes(Job job)
+        {
+            // A job that opts out of purging is kept, whether it failed or not.
+            if (job.PurgeResultAfterMinutes <= 0)
+                return 0;
+
+            // Failed jobs share one period whatever their own setting. With a period of 1440, a
+            // finished job with a setting of 30 is kept 30 minutes and a failed one a day.
+            if (job.HasFailed)
+                return failedJobRetentionInMinutes;
+
+            return job.PurgeResultAfterMinutes;
         }
 
         private void ProcessJobQueue()
@@ -108,5 +138,6 @@
         
         IJobDatabase jobDatabase;
         IJobWorkerManager jobWorkerManager;
+        int failedJobRetentionInMinutes;
     }
 }
